Code that goes through the jalrabexImportDtl columns in a loop holds each column name in a variable, but the maximum lengths can only be read through a separately named property per column. Such code has to carry its own table matching names to lengths. Let callers ask for the limit by column name, with the same values as today, and have a name that is not a column rejected, not reported as 0.

The class exposes column names and maximum lengths as two sets of static properties, and the only link between them is the naming convention: iConcurrency_id goes with iConcurrency_idMaxLength. That works when the column is known as the code is written. It does not help when the name arrives as a string, for instance while walking the fields of a record before saving it. The caller then has to write its own mapping from name to length, which is the kind of literal-string bookkeeping the header comment says this class is meant to spare callers.

I add one static method, GetMaxLength, that takes the column name and returns the value of the matching length property. It compares against the name properties and returns the length properties, so neither a name nor a number is written a second time in code. If a length changes, the lookup follows. A switch would read slightly shorter, but case labels need constants and these names are properties, so every literal would have to be repeated. Reflection on the name plus "MaxLength" would be shorter still, but it moves the pairing from the compiler to run time, and a mistyped property would only show up when that column is asked for. A static dictionary would bring shared state for ten entries, which seems more than this needs.

The case that needs a decision is an unknown name. Zero already has a meaning here: the int, smallint and datetime columns report it because they have no string length. If a misspelt name also gave 0, a caller would take a limited column for an unlimited one and skip the check without noticing. So the method throws an ArgumentException that carries the offending name. A null argument matches nothing and ends in the same exception. The comparison is exact, so "scompanycode" is rejected too; that fits a class whose purpose is to hand out the precise spelling, though a caller that takes names from a looser source has to normalise them first.

With the present lines, a variable holding "sCompanyCode" gets a caller nowhere without its own mapping; with the method it yields 4. "iConcurrency_id" yields 0, the same as its length property. "sCompanyCod" throws instead of yielding a number. The existing properties keep their names and values, so code that reads them directly is unaffected. The header comment describes what the class offers, so it gains a sentence on the lookup and on how unknown names are treated.

A test should pin each of the ten names to its own length property, since a crossed pair is the likeliest mistake and would still compile. It should also cover a misspelt name, a differently cased one and null, all expecting ArgumentException. The remaining cost is that a future column needs its own comparison in the method; forgetting it fails loudly with the exception as soon as that column is looked up.

@@ -2,6 +2,8 @@
  * Exposes the jalrabexImportDtl column names and their maximum string lengths as static
  * properties, so callers can name columns and check lengths without literal strings. String
  * columns report their nvarchar size, and the int, smallint and datetime columns report 0.
+ * GetMaxLength gives the same lengths for a column name known only at run time, and rejects
+ * a name that is not a column of the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -106,5 +108,36 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Returns the maximum length for the given column name, which must be spelled exactly as
+        /// in the table; for example, "sCompanyCode" gives 4 and "iConcurrency_id" gives 0.
+        /// An unknown name throws, because 0 already means a column that is not nvarchar.
+        /// </summary>
+        public static int GetMaxLength(String columnName)
+        {
+            if (columnName == iImportDtl_id)
+                return iImportDtl_idMaxLength;
+            if (columnName == sCompanyCode)
+                return sCompanyCodeMaxLength;
+            if (columnName == sDocuType)
+                return sDocuTypeMaxLength;
+            if (columnName == sImportFieldFrom)
+                return sImportFieldFromMaxLength;
+            if (columnName == sImportFieldTo)
+                return sImportFieldToMaxLength;
+            if (columnName == sInsert_id)
+                return sInsert_idMaxLength;
+            if (columnName == dtInsert_dt)
+                return dtInsert_dtMaxLength;
+            if (columnName == sLastUpdate_id)
+                return sLastUpdate_idMaxLength;
+            if (columnName == dtLastUpdate_dt)
+                return dtLastUpdate_dtMaxLength;
+            if (columnName == iConcurrency_id)
+                return iConcurrency_idMaxLength;
+
+            throw new ArgumentException("Unknown jalrabexImportDtl column: " + columnName, "columnName");
+        }
     }
 }
